The lifecycle test looks at one block and reads its events only once, after the host has been destroyed. An event raised too early would still give the expected list, and nothing shows how events spread over several blocks in one graph.

Please make the lifecycle coverage pin down when each event arrives: nothing before the graph runs, no repeated events on a later frame, and teardown only on destruction. Also cover two blocks in the same graph, where both must receive one event before either receives the next. Keep the existing checks.

The Lifecycle block appends a string to its own Events list from each handler, and the test compares that list once, after graph.Run() and Object.DestroyImmediate have both happened. The comparison therefore covers the order of the four entries but not the moment each one appears. The comment above graph.Run() makes a more precise claim, that activation raises OnEnable and the following frame raises Start, and no assertion holds the runtime to it.

Suppose the runtime called the OnEnable handler as soon as the block was added. With the present lines, Events would hold "OnEnable" before the graph runs, then gain "Start", "OnDestroy" and "block OnDestroy", and the single comparison at the end would pass. With a check for an empty list straight after AddBlock, the same fault fails at once, because the list already has one entry. In the same way, an OnDestroy delivered during the run would go unnoticed today, but would break a check made between running and destroying.

So I want checkpoints in the existing test: Events is empty before the run, and it is exactly "OnEnable", "Start" afterwards. I also step one more frame with EngineHost.Frame before that second check. Start belongs to the first frame only, so if it were raised on every frame the list would read "OnEnable", "Start", "Start" and the check would fail. One assertion after the extra frame covers both the arrival of the two events and their not repeating. The final comparison of four entries and the Component check stay as they are.

The second gap is about several blocks. Each Lifecycle has a private view of what happened, so two of them in one graph could each show a perfect list while the runtime finished the first block before touching the second. That matters to anyone whose Start handler relies on a neighbouring block having been enabled. To see it, the blocks need somewhere common to write. I give Lifecycle an optional Journal list, which is null by default, and route all four places that add to Events through one Record method that also writes to the journal when there is one. A block without a journal behaves just as before, so the existing test needs no setup for it.

I considered making Events itself replaceable, so that two blocks could share it, but that would lose the per-block lists. The shared list alone cannot show that each block got its own event: two "OnEnable" entries could both come from one block. Keeping both lists settles it, since the journal gives the order across blocks and Events gives the count for each one. A settable field also fits better than a constructor argument, because new Lifecycle() stays the plain form.

With two blocks sharing a journal, the expected content after the run is "OnEnable", "OnEnable", "Start", "Start". A runtime that completed one block at a time would give "OnEnable", "Start", "OnEnable", "Start" and fail, although both Events lists would look right. I deliberately record no block label in the journal. Which block is served first within a single event is probably the order of adding, but I don't want the test to promise that, and unlabelled entries leave it open.

Teardown needs more care. There are two steps per block here, the attributed handler and the OnDestroy override, and the runtime may either run both steps for one block and then move on, or run all the handlers first. I know of no rule that decides between them, so the journal is compared only before destruction. After it, each block's own list must hold the full four entries, which fixes the order within a block and shows that neither block is skipped.

What remains to be checked is that the host tolerates an extra frame after the run, which it probably does since the run already performs one. Nothing outside the test class is affected: Lifecycle is a private nested class, and the new member is used only by the two-block test.

@@ -52,23 +52,38 @@
 			public readonly List<string> Events = new List<string>();
 
 			/// <summary>
+			/// An optional list that several blocks can share. It shows the order of events across
+			/// those blocks, which their separate Events lists cannot.
+			/// </summary>
+			public List<string> Journal;
+
+			private void Record(string name)
+			{
+				Events.Add(name);
+				if (Journal != null)
+				{
+					Journal.Add(name);
+				}
+			}
+
+			/// <summary>
 			/// The test expects these handlers to run in engine order: OnEnable, Start, then
 			/// OnDestroy.
 			/// </summary>
 			[MonoBehaviourEventAttribute(MonoBehaviourEventType.OnEnable)]
-			private void Enabled(params object[] data) { Events.Add("OnEnable"); }
+			private void Enabled(params object[] data) { Record("OnEnable"); }
 
 			[MonoBehaviourEventAttribute(MonoBehaviourEventType.Start)]
-			private void Started(params object[] data) { Events.Add("Start"); }
+			private void Started(params object[] data) { Record("Start"); }
 
 			[MonoBehaviourEventAttribute(MonoBehaviourEventType.OnDestroy)]
-			private void Destroyed(params object[] data) { Events.Add("OnDestroy"); }
+			private void Destroyed(params object[] data) { Record("OnDestroy"); }
 
 			/// <summary>
 			/// This override is expected to run after the [MonoBehaviourEvent] OnDestroy method,
 			/// not in place of it.
 			/// </summary>
-			public override void OnDestroy() { Events.Add("block OnDestroy"); }
+			public override void OnDestroy() { Record("block OnDestroy"); }
 		}
 
 		/// <summary>
@@ -164,15 +179,42 @@
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			Lifecycle block = graph.AddBlock(new Lifecycle());
+			// The host is still inactive, so adding the block raises nothing.
+			Assert.Empty(block.Events);
 
 			// Run makes the GameObject active, which raises OnEnable, then runs one frame, which
 			// raises Start.
 			graph.Run();
+			// A later frame repeats neither event.
+			EngineHost.Frame(0.5f);
+			Assert.Equal(new[] { "OnEnable", "Start" }, block.Events);
 			Object.DestroyImmediate(graph.gameObject);
 
 			Assert.Equal(new[] { "OnEnable", "Start", "OnDestroy", "block OnDestroy" }, block.Events);
 			// Adding a block ties it to the component that hosts it.
 			Assert.Same(graph, block.Component);
 		}
+
+		[Fact]
+		public void EachEventReachesEveryBlockBeforeTheNextEvent()
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			List<string> journal = new List<string>();
+			Lifecycle first = graph.AddBlock(new Lifecycle { Journal = journal });
+			Lifecycle second = graph.AddBlock(new Lifecycle { Journal = journal });
+
+			graph.Run();
+
+			// The entries do not name their block, so the order of blocks within one event stays
+			// open.
+			Assert.Equal(new[] { "OnEnable", "OnEnable", "Start", "Start" }, journal);
+
+			Object.DestroyImmediate(graph.gameObject);
+
+			// Teardown has two steps per block, so only the order within each block is checked.
+			string[] expected = { "OnEnable", "Start", "OnDestroy", "block OnDestroy" };
+			Assert.Equal(expected, first.Events);
+			Assert.Equal(expected, second.Events);
+		}
 	}
 }
